GetLanguageType only understands the exact names of fcE_LANGUAGE_TYPE members. Ordinary locale tags such as "ko-KR", "pt_BR" or plain "ja" count as unknown and give English, even though the game has those languages. Please make it recognise locale tags for every language the game supports, in any letter case, with hyphen or underscore, including the older "in" code for Indonesian. Traditional Chinese tags (Hant, or Taiwan, Hong Kong or Macau) should give TWN, and other Chinese tags CHN. Exact member names must keep working as they do, and text that is still unknown must stay ENG.

GetLanguageType turns a piece of text into a fcE_LANGUAGE_TYPE. Its own summary states the rule: an exact, case-sensitive match against the declared member names, with everything else, null included, ending as ENG. When the loop finds a match it returns languageType; when it runs out of members, the last statement returns fcE_LANGUAGE_TYPE.ENG with no further look at the text.

That is fine when the text was produced by the game from its own enum. It is a poor fit for text that describes a language in the usual way. .NET cultures and mobile platforms describe a language as a tag: a two-letter language code, optionally followed by a script and a region. None of those tags equals a member name such as KOR or JPN, so all of them drop to the final return. The user configuration fills its language option from this method using a value called _i18nLang, so a tag arriving there probably ends as English with no sign that anything was misread.

Take "ko-KR". Today the loop compares it with each member name, finds nothing equal and the method returns ENG. With the new code the loop still finds nothing, but the text then goes to ConvertLocaleTag, which splits it into "ko" and "KR", finds "ko" in LOCALE_LANGUAGES and returns KOR. "pt_BR" goes the same way: ENG today, PRT afterwards, because the underscore is accepted as a separator too.

Chinese needs more care than the other languages, since the enum has both CHN and TWN and the language code alone does not choose between them. "zh-TW" gives ENG today. After the change "zh" resolves to CHN from the table, then IsTraditionalChinese looks at the remaining parts, sees the region TW, and the result becomes TWN. A bare "zh" or "zh-CN" has nothing that points to the traditional script and stays CHN.

The order of the parts matters in one case. A tag such as "zh-Hans-HK" asks for simplified text in a region that normally reads traditional. In a locale tag the script comes before the region, so walking the parts from left to right and stopping at the first one that decides gives the right answer: Hans is met first and the result is CHN. For "zh-Hant-CN" the same walk stops at Hant and gives TWN. No separate pass for scripts is needed.

I keep the member name match first and leave it exactly as strict as it is. Anything that resolves today returns from inside the loop before the new code is reached, so names already held in configuration, if there are any, mean the same as before. It also means "kor" in lower case still gives ENG: it is not a member name, and it is not a code in the table. Loosening the name match would be a different decision, and nothing about locale tags requires it.

One could instead route the text through SystemLanguage and reuse ConvertToGameLanguage. That does not help much: a tag would still have to be mapped to a SystemLanguage value first, so the table is needed anyway, and that method collapses all three Chinese system languages to CHN, which throws away the distinction a tag carries. I leave its results alone, because changing what a Chinese device gets by default deserves its own decision, and only point to GetLanguageType from its summary.

Another option is CultureInfo from the standard library, which can parse a tag and expose the language code. It depends on the culture data available on the device, and it throws for names it does not accept, which would have to be caught to preserve the ENG fallback. Its result would still need mapping to the enum. Splitting on two characters and looking up the first part is smaller and behaves the same on every platform.

The table belongs next to LANGUAGE_TYPE as a static readonly dictionary. It is built with StringComparer.OrdinalIgnoreCase, so "KO", "Ko" and "ko" all find the same entry without depending on the current culture. That detail is important here: culture-sensitive casing under Turkish treats the letter i specially, and "ID" or "IT" could then miss their entries on exactly the devices where language detection should work. IsTraditionalChinese uses ToUpperInvariant for the same reason.

Indonesian gets two entries. The current code is "id", but "in" is the older one and some Android and Java runtimes still report it. Both lead to IDN. The "en" entry gives the same result as the fallback, but I include it so that English is a recognised language in the table and not something that works only because it is unknown.

The fallback cases stay simple. Null and the empty string are turned away at the start of ConvertLocaleTag and give ENG. A tag for a language outside the table, such as "nl-NL", fails the lookup and gives ENG as well. Text with a trailing separator, like "fr-", splits into "fr" and an empty part, which still yields FRA, and the empty part matters to nobody.

There is a side effect I accept. Because only the first part decides the language, a two-letter word that happens to be a language code now counts as one: "DE" gives DEU, and "ID" gives IDN, where both give ENG today. A region code on its own is not the same thing, so "TW" or "KR" remains unknown and gives ENG. For a method whose argument is meant to name a language I think this is the right reading, but a caller that relies on such a code meaning English would notice.

Nothing needs to change at the call sites, since the signature is the same and the new members are private. What remains to be checked is that the TWN text resources are present wherever a resolved language is later assigned to LANGUAGE_TYPE, because names like GameText_ followed by the language are built from that value. TWN can already come back for the text "TWN", so the value itself is not new, only easier to reach.

Tests should pin down both halves of the contract. For the old half: every member name returns its own member, while "kor", null and an empty string return ENG. For the new half: one tag per language, a mix of hyphen, underscore and letter case, "in" beside "id", and the Chinese set of "zh", "zh-CN", "zh-Hans-HK", "zh-TW", "zh_HK" and "zh-Hant". Running a few of them, "ID" and "IT" above all, under a Turkish current culture would guard the casing choice, which is the part most easily undone by a later tidy-up.

@@ -1,9 +1,10 @@
 /*
- * Maps between platform languages, language names, flag icon names and the game's
+ * Maps between platform languages, language names, locale tags, flag icon names and the game's
  * fcE_LANGUAGE_TYPE, falling back to ENG when a language is unknown. LANGUAGE_TYPE holds a shared
  * language setting that starts as CHN.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class minoNiaerviceType
@@ -14,8 +15,37 @@
 	public static fcE_LANGUAGE_TYPE LANGUAGE_TYPE = fcE_LANGUAGE_TYPE.CHN;
 
 	/// <summary>
+	/// Platforms write the same locale tag as "pt-BR" or "pt_BR".
+	/// </summary>
+	private static readonly char[] LOCALE_TAG_SEPARATORS = { '-', '_' };
+
+	/// <summary>
+	/// Language code at the start of a locale tag, in any letter case. "in" is the older code for
+	/// Indonesian; "zh" stands for CHN until the rest of the tag asks for traditional Chinese.
+	/// </summary>
+	private static readonly Dictionary<string, fcE_LANGUAGE_TYPE> LOCALE_LANGUAGES =
+		new Dictionary<string, fcE_LANGUAGE_TYPE>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "en", fcE_LANGUAGE_TYPE.ENG },
+		{ "ko", fcE_LANGUAGE_TYPE.KOR },
+		{ "ja", fcE_LANGUAGE_TYPE.JPN },
+		{ "zh", fcE_LANGUAGE_TYPE.CHN },
+		{ "de", fcE_LANGUAGE_TYPE.DEU },
+		{ "es", fcE_LANGUAGE_TYPE.ESP },
+		{ "fr", fcE_LANGUAGE_TYPE.FRA },
+		{ "it", fcE_LANGUAGE_TYPE.ITA },
+		{ "ru", fcE_LANGUAGE_TYPE.RUS },
+		{ "sv", fcE_LANGUAGE_TYPE.SWE },
+		{ "tr", fcE_LANGUAGE_TYPE.TUR },
+		{ "id", fcE_LANGUAGE_TYPE.IDN },
+		{ "in", fcE_LANGUAGE_TYPE.IDN },
+		{ "pt", fcE_LANGUAGE_TYPE.PRT },
+		{ "th", fcE_LANGUAGE_TYPE.THA }
+	};
+
+	/// <summary>
 	/// All three Chinese system languages collapse to CHN, so TWN is never produced here; unlisted
-	/// languages become ENG.
+	/// languages become ENG. GetLanguageType can tell TWN from CHN when it is given a locale tag.
 	/// </summary>
 	public static fcE_LANGUAGE_TYPE ConvertToGameLanguage(SystemLanguage system_language)
 	{
@@ -55,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Matches exactly, case-sensitive, against every declared member name; unknown text, including
+	/// Matches exactly, case-sensitive, against every declared member name first, then reads the
+	/// text as a locale tag such as "ko-KR" or "pt_BR" in any letter case; unknown text, including
 	/// null, yields ENG.
 	/// </summary>
 	public static fcE_LANGUAGE_TYPE GetLanguageType(string langeuage)
@@ -69,7 +100,7 @@
 				return languageType;
 			}
 		}
-		return fcE_LANGUAGE_TYPE.ENG;
+		return ConvertLocaleTag(langeuage);
 	}
 
 	/// <summary>
@@ -130,6 +161,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The first part of the tag decides the language; only Chinese looks at the other parts. A
+	/// language the game does not have gives ENG.
+	/// </summary>
+	private static fcE_LANGUAGE_TYPE ConvertLocaleTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return fcE_LANGUAGE_TYPE.ENG;
+		}
+		string[] parts = tag.Split(LOCALE_TAG_SEPARATORS);
+		fcE_LANGUAGE_TYPE languageType;
+		if (!LOCALE_LANGUAGES.TryGetValue(parts[0], out languageType))
+		{
+			return fcE_LANGUAGE_TYPE.ENG;
+		}
+		if (languageType == fcE_LANGUAGE_TYPE.CHN && IsTraditionalChinese(parts))
+		{
+			return fcE_LANGUAGE_TYPE.TWN;
+		}
+		return languageType;
+	}
+
+	/// <summary>
+	/// The script comes before the region in a tag, so the first deciding part wins and
+	/// "zh-Hans-HK" stays simplified.
+	/// </summary>
+	private static bool IsTraditionalChinese(string[] parts)
+	{
+		for (int i = 1; i < parts.Length; i++)
+		{
+			switch (parts[i].ToUpperInvariant())
+			{
+			case "HANS":
+				return false;
+			case "HANT":
+			case "TW":
+			case "HK":
+			case "MO":
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool IsKoreaWebplayer()
 	{
 		return false;
